Setting Answers to false on the test communication is meant to make the device behind it go silent, but only opening a connection takes notice. On a connection that is already open, reads still return values, writes still change the device and transactions still succeed, so a test cannot show how a model copes with a device that stops responding mid-session. While Answers is false, those three kinds of request should be logged as now, then fail with the same error as opening, without returning or changing device data. Everything else should stay as it is.

Answers is a public switch that starts as true, and its name promises something about the device as a whole. The message used when an open fails, "The device does not answer", says the same. In the present code, though, only opening a connection consults it. Reading, writing and executing transactions go straight on after logging themselves, so a device that is supposedly silent still behaves as if it were healthy for anyone who already holds a handle.

The consequence is a false pass, not a visible failure. A test that opens a connection, sets Answers to false and then lets the model read gets a success answer with real values. The model's handling of a failed read is never exercised, and a reader of that test would believe it was. For a stand-in device that is the worst kind of fault, because the tests built on it appear to cover something they do not.

Take a connected model and a Device dictionary holding one parameter, "Level". With Answers set to false, a read of "Level" at present logs "read 1", copies the stored value and queues CoDIAException.Success with that value. With the new check the log still gains "read 1", but the queued answer carries an exception saying "The device does not answer" and an empty value array.

Writing is more harmful, because it leaves a trace. If "Level" holds 5 and the model writes 7 while the device is silent, the dictionary at present ends up holding 7 and the written values are echoed back. After the change the entry "write 1" is logged, "Level" still holds 5 and the answer is the failure. So the check has to sit before the loop that stores values, not merely around the choice of answer. The same position in the read method means no lookup happens either, so a name missing from Device fails with the silent-device error and does not throw KeyNotFoundException.

I keep the log entry ahead of the check in every method. Opening already works that way: the request was made, and whether the device replied is a separate matter. A test that wants to assert that the model tried to read once and then gave up needs exactly that entry. The failure also goes through Host.Later, so it arrives when the test runs the host, as a successful answer does. Answers is looked at when the request arrives, which agrees with the rule in the header that values are taken at arrival. Setting it back to true before the host runs does not rescue a request already made.

For the failed answers I pass the handle and, where there is one, the client reference back, so the client can match the answer to its request. For the data I use empty arrays and not null. Opening passes null because there is no handle to give, but an array is expected here, and a client that loops over it before looking at the exception should not crash for a reason unrelated to the test. I do not echo the values of a failed write, since that could suggest they had been stored. For transactions, an empty array also differs from the success answer, which has one unfilled slot per transaction.

The obvious alternative is to have a test call LoseConnection, but that describes another event: the handle goes away and the client is told at once. A device that is silent while the connection still exists is a separate situation, and Answers is already the word for it. Turning the switch off should therefore not drop open handles. Another option is to throw from the request method itself, but that would hit the caller synchronously, which is not how opening reports a silent device.

The error is now needed in four places, so I build it in one small private method and let opening use it too. The text cannot drift between requests that way, and opening keeps its message and its null handle. The comments need attention as well: Answers has no description, the header says every request acts at once on the handles or the dictionary, and the note on Device speaks of reads and writes without any condition. I also state in the header that TestMonitoring does not follow the switch, since monitoring is a separate service and I am leaving it alone.

Existing tests set Answers to false and back to true, and some call LoseConnection. They probably use the switch to make opening fail, and that result does not change. Any test that reads, writes or runs transactions on an open connection while the switch is off would now see a failure, which is the purpose, but the device model tests should be run to confirm that none relied on the old answers.

A test worth having opens a connection, turns Answers off, and checks that a read and a write are both logged, that both reach the model as errors and that Device is unchanged. It should then turn Answers on again and read successfully over the same handle, which pins down that silence is temporary and does not end the connection.

@@ -5,6 +5,9 @@
  * Host.Later, so the client hears nothing until the test calls Host.Run. Values to return are
  * taken when the request arrives, not when the answer is delivered. LoseConnection is the one path
  * that calls the client at once.
+ * While TestCommunication.Answers is false the device is silent: opening, reading, writing and
+ * transactions are still logged, but they fail and touch neither the open handles nor the Device
+ * dictionary. TestMonitoring does not follow that switch.
  */
 using System.Collections.Generic;
 using BrinoLin.Infrastructure.Exceptions;
@@ -35,7 +38,8 @@
         private int _connections;
         /// <summary>
         /// Parameter values keyed by name; reads throw KeyNotFoundException for a name not present,
-        /// and writes add or overwrite.
+        /// and writes add or overwrite. While Answers is false neither reads nor writes get this
+        /// far.
         /// </summary>
         public readonly Dictionary<string, BrinoLin.BasicDataTypes.CoDIAValue> Device;
         /// <summary>
@@ -48,6 +52,11 @@
         /// LoseConnection read it.
         /// </summary>
         public readonly List<ConnectionHandle> Open = new List<ConnectionHandle>();
+        /// <summary>
+        /// False makes the device silent: open, read, write and transaction requests are logged and
+        /// then fail. It is looked at when the request arrives, not when the answer is delivered.
+        /// Handles already open stay open, so the same connection works again once this is true.
+        /// </summary>
         public bool Answers = true;
 
         public TestCommunication(Host host, IAbstractClient client, Dictionary<string, BrinoLin.BasicDataTypes.CoDIAValue> device, List<string> requests) : base(host)
@@ -64,7 +73,7 @@
             // counter does not move; the open fails with a null handle.
             if (!Answers)
             {
-                Host.Later(() => _client.OpenConnectionResponse(requestId, new CoDIAException("The device does not answer"), null, null));
+                Host.Later(() => _client.OpenConnectionResponse(requestId, NoAnswer(), null, null));
                 return;
             }
             ConnectionHandle handle = new ConnectionHandle(connectionName, ++_connections);
@@ -99,9 +108,23 @@
             _client.ConnectionAbortedNotification(handle, null);
         }
 
+        /// <summary>
+        /// The error every request to a silent device fails with.
+        /// </summary>
+        private static CoDIAException NoAnswer()
+        {
+            return new CoDIAException("The device does not answer");
+        }
+
         public void ReadDeviceParametersRequest(int requestId, ConnectionHandle handle, int clientRef, DeviceParameterDescription[] deviceParameters)
         {
             Requests.Add("read " + deviceParameters.Length);
+            // A silent device gives no values, so the names are not even looked up.
+            if (!Answers)
+            {
+                Host.Later(() => _client.ReadDeviceParametersResponse(requestId, NoAnswer(), handle, clientRef, new DeviceParameterValue[0]));
+                return;
+            }
             List<DeviceParameterValue> values = new List<DeviceParameterValue>();
             foreach (DeviceParameterDescription parameter in deviceParameters)
                 values.Add(new DeviceParameterValue(parameter.DeviceParameterName, parameter.Context, parameter.ClientId, Device[parameter.DeviceParameterName]));
@@ -111,6 +134,13 @@
         public void WriteDeviceParametersRequest(int requestId, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters)
         {
             Requests.Add("write " + deviceParameters.Length);
+            // Checked before anything is stored: a write the device never took must not show up in
+            // Device, and no value is echoed as if it had been written.
+            if (!Answers)
+            {
+                Host.Later(() => _client.WriteDeviceParametersResponse(requestId, NoAnswer(), handle, clientRef, new DeviceParameterValue[0]));
+                return;
+            }
             foreach (DeviceParameterValue parameter in deviceParameters)
                 Device[parameter.DeviceParameterName] = parameter.Data;
             // Echoes the written values back unchanged.
@@ -128,6 +158,12 @@
         public void ExecuteTransactionsRequest(int requestId, ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions)
         {
             Requests.Add("transactions " + transactions.Length);
+            // A silent device carries out no transaction, so the failure comes with an empty array.
+            if (!Answers)
+            {
+                Host.Later(() => _client.ExecuteTransactionsResponse(requestId, NoAnswer(), handle, new TransactionResponseBase[0]));
+                return;
+            }
             // The answer array has one slot per transaction, but none is filled in.
             Host.Later(() => _client.ExecuteTransactionsResponse(requestId, CoDIAException.Success, handle, new TransactionResponseBase[transactions.Length]));
         }
